Nothing tells the rest of the book when the narration for a section has finished. The clip just stops, and any other part of the game is left guessing. For example, a page that should turn itself or a prompt that should appear once the reading is done has to poll the audio source. It also has to work out on its own whether a silent source was paused, switched off, replaced or really ran to its end.

The controller should announce, exactly once per play-through, that the narration has ended. It should also say which section that narration belonged to. The notification to observe is "BBVoiceOverDidFinish".

Today the controller's whole interest ends at the moment it calls audio.Play(). In the coroutine it waits for isReadyToPlay, plays the clip when voiceOverIsPlaying() allows, and sets didStartPlaying. From then on nothing looks at the source again. When the narration runs out, the source simply stops reporting isPlaying and no notification goes out. The only other record is didStartPlaying, which stays true. That is all a later playVoiceOver uses to decide between resuming and loading again. So there is no hook for "the reader has heard the whole section", which is the natural trigger for anything paced by the narration.

A silent source is ambiguous, which is why callers cannot easily do this themselves. One caller already checks audio.isPlaying across all controllers, and a plain isPlaying of false covers at least five situations that the lines around it show. The clip may have been paused through pauseVoiceOver, which writes 0 to "BBVoiceOverIsPlaying". Voice-over may have been turned off, which goes through the same pause. The clip may have been stopped because voice-over was disabled during the load. It may have been stopped by the coroutine at the start of a new section's load. Or it may really have reached its end. Only the controller knows which of these happened, so the controller is the right place to tell them apart.

I choose to post a notification, because that is how this class already talks to the rest of the program. It observes "BBVoiceOverSettingsChanged" and "BBSectionDidReflow" and posts "BBVoiceOverSettingsDidChange" through BBNotificationServer. Observers of "BBVoiceOverDidFinish" fit the same pattern, and nothing in the existing protocol changes. Since postNotification takes only a name here, the section the narration belonged to goes in a read-only finishedSection property. It holds the displayID of the last section whose narration played to its end, or -1 until that has happened.

The detection lives in a new Update. A coroutine that waits for the end would need its own bookkeeping against the single-load flag. An AudioSource offers no end callback. Update is the plainest way to watch one source each frame, and it costs almost nothing, because it returns at once unless a clip is being watched.

The state is two private flags and a section number. awaitingEnd is set exactly where the code starts sound on purpose: in the coroutine's play branch and in playVoiceOver's resume branch. It is cleared wherever the code stops sound on purpose: at the top of a new load, before audio.Stop(), and in the branch that stops the clip because voice-over was turned off mid-load. heardPlaying guards against a streamed clip that does not report isPlaying in the very first frames after Play(). Without it a buffering stream could look finished before it made a sound. Only after the source has been seen playing does a later false count as an end.

Pauses need no extra flag. pauseVoiceOver writes "BBVoiceOverIsPlaying" as 0 before it pauses, and turning voice-over off writes "BBVoiceOverEnabled" as 0 and then goes through the same pause. So Update checks both voiceOverIsEnabled() and voiceOverIsPlaying() before it treats silence as an end. A paused clip keeps awaitingEnd set and is simply not reported. When playVoiceOver resumes it, the pref goes back to 1 before audio.Play() in the same call, so no frame sees the pref at 1 while the source is still paused.

The section number comes from a local taken at the start of the load, right after the coroutine takes currentlyCreatingStream. The clip URL is built from the displayID in that same run, so the local names the section the clip was made for. It is not whatever section is current when the clip happens to end. sectionPlaying is copied from it at the moment of Play(). On a resume in playVoiceOver the clip is the same one, so sectionPlaying stays as it was.

Take section 5 with voice-over enabled and not paused as an example. Today the clip for 5 loads and plays. When it ends, isPlaying turns false, didStartPlaying stays true and nothing is posted. Afterwards the clip loads, Play() sets awaitingEnd to true and sectionPlaying to 5. Update marks heardPlaying once it sees the source playing. In the first frame after the clip ends it finds awaitingEnd true, heardPlaying true, both prefs at 1 and the source silent. It then clears both flags, sets finishedSection to 5 and posts "BBVoiceOverDidFinish" once. Later frames return at the first check.

Now the same section paused halfway through togglePlayPause. Today and afterwards the source is silent with "BBVoiceOverIsPlaying" at 0. Update sees that and returns, so finishedSection stays at its old value and nothing is posted. Resuming sets awaitingEnd again and clears heardPlaying, and the end is reported when the clip really runs out.

There are a few edge cases. A playVoiceOver after the clip has already ended goes down the didStartPlaying branch and calls audio.Play() again, which plays the clip from the start. That replay is watched like any other and posts again at its end, which seems right, because the reader has heard it again. When a reflow moves to section 6 while 5 is still playing, the coroutine yields at least one frame before it stops the old clip. If clip 5 happens to end in that window, the notification reports finishedSection 5, which is true. Observers are told to compare finishedSection with the current section before acting, and the property's comment says so. Once the new load takes the flag, awaitingEnd is cleared before audio.Stop(), so the forced stop is never mistaken for an end. If the clip ends up null, Update clears awaitingEnd and returns, although the coroutine only sets the clip to null after clearing it anyway.

Some things stay as they are. The play, pause and load paths keep their existing calls and order, didStartPlaying keeps its meaning, the PlayerPrefs keys are untouched and no existing notification changes. Callers that check audio.isPlaying or call togglePlayPause, voiceOverIsEnabled and voiceOverIsPlaying see the same behaviour as before. The header comment gains a sentence about the new notification. The comments at the two stop sites gain a note that a clip stopped there does not count as finished, so they stay true.

A test should pin down several cases. First, playing a short clip to its end posts "BBVoiceOverDidFinish" exactly once and sets finishedSection to that section's displayID. Second, pausing mid-clip for many frames posts nothing, and resuming and finishing posts once. Third, turning voice-over off mid-clip posts nothing. Fourth, a reflow to a new section mid-clip does not post for the stopped clip. Fifth, a clip that never reached isPlaying, such as a failed download that leaves audio.clip null, never posts. It is also worth checking that finishedSection reads -1 before any narration has finished.

@@ -4,7 +4,8 @@
  * "BBVoiceOverIsPlaying" (on by default) says whether it plays or is paused. On each section
  * reflow a coroutine builds a URL from the configured act and the section's displayID, downloads
  * the MP3 with WWW and starts it once ready. The currentlyCreatingStream flag lets only one load
- * run at a time.
+ * run at a time. When a started clip plays through to its end, the "BBVoiceOverDidFinish"
+ * notification is posted once, and finishedSection names the section the clip belonged to.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,28 @@
 	/// The displayID last requested; -1 makes the next reflow load again.
 	/// </summary>
 	private int sectionLoaded = -1;
+	/// <summary>
+	/// True from the moment a clip is played until it ends or is stopped on purpose, so Update can
+	/// tell a clip that ran out from one that was stopped, paused or never started.
+	/// </summary>
+	private bool awaitingEnd;
+	/// <summary>
+	/// Set once the watched clip has been seen playing; a stream that has not reported isPlaying
+	/// yet is not taken as finished.
+	/// </summary>
+	private bool heardPlaying;
+	/// <summary>
+	/// The displayID of the section the watched clip was loaded for.
+	/// </summary>
+	private int sectionPlaying = -1;
+	private int lastFinishedSection = -1;
+	/// <summary>
+	/// The displayID of the last section whose narration played through to its end; -1 until one
+	/// has. Observers of "BBVoiceOverDidFinish" compare it with the current section before acting.
+	/// </summary>
+	public int finishedSection {
+		get { return lastFinishedSection; }
+	}
 	public GameObject progressSpinner;
 	/// <summary>
 	/// The "ForceAudioClip" value last put into a URL; when the config differs, the same section
@@ -52,6 +75,32 @@
 		BBSectionDidReflow();
 	}
 	
+	/// <summary>
+	/// Watches the clip that was started; when it falls silent on its own while voice-over is
+	/// enabled and not paused, posts "BBVoiceOverDidFinish" once.
+	/// </summary>
+	public void Update () {
+		if (awaitingEnd == false) { return; }
+		if (audio.clip == null) {
+			awaitingEnd = false;
+			return;
+		}
+		if (audio.isPlaying) {
+			heardPlaying = true;
+			return;
+		}
+		// A clip that has not been heard yet may still be buffering.
+		if (heardPlaying == false) { return; }
+		// Paused or turned off: the clip has not finished, it waits to be resumed.
+		if (voiceOverIsEnabled() == false || voiceOverIsPlaying() == false) { return; }
+		
+		awaitingEnd = false;
+		heardPlaying = false;
+		lastFinishedSection = sectionPlaying;
+		Debug.Log("voice over finished: " + sectionPlaying);
+		BBNotificationServer.instance.postNotification("BBVoiceOverDidFinish");
+	}
+	
 	public static bool voiceOverIsEnabled() {
 		if (PlayerPrefs.GetInt("BBVoiceOverEnabled", 0) == 1) {
 			return true;
@@ -92,6 +141,9 @@
 			showVoiceOverPopup();
 		}
 		if (didStartPlaying == true) {
+			// Resuming, or replaying a clip that already ended, is watched for its end again.
+			awaitingEnd = true;
+			heardPlaying = false;
 			audio.Play();
 		}
 		else {
@@ -132,8 +184,11 @@
 		}
 		 
 		currentlyCreatingStream = true;
+		int clipSection = BBGameController.instance.section.displayID;
 		// Stops and drops the old clip first, so narration from the last section cannot go on
-		// playing.
+		// playing. The old clip is no longer watched, so stopping it does not count as finishing.
+		awaitingEnd = false;
+		heardPlaying = false;
 		audio.Stop();
 		audio.clip = null;
 		didStartPlaying = false;
@@ -186,12 +241,17 @@
 		// When paused, the clip loads but is not played. didStartPlaying stays false, so a later
 		// playVoiceOver loads it again.
 		if (voiceOverIsPlaying()) {
+			sectionPlaying = clipSection;
+			awaitingEnd = true;
+			heardPlaying = false;
 			audio.Play();
 			didStartPlaying = true;
 			Debug.Log("audio: " + audio.clip.length);
 		}
-		// Stops the clip if voice-over was turned off during the load.
+		// Stops the clip if voice-over was turned off during the load; a clip stopped this way has
+		// not finished.
 		if (voiceOverIsEnabled() == false) {
+			awaitingEnd = false;
 			audio.Stop();
 		}
 		currentlyCreatingStream = false;
